A strategy's image pixel size can be set by hand, but the value does not last: the next time settings are assigned, it is silently overwritten with the default structure size. Code that wants its own image size must notice every settings change and set the size again. Please let a caller choose to have a hand-set size survive new settings, and give a simple way to go back to the default structure size afterwards. Strategies that do not ask for this must behave exactly as they do today, and a size nobody has set must keep following the settings.

Assigning Settings stores the new object and then calls OnSetSettingsSet, which builds a Size from FormattingSettings.DefaultStructureSize and writes it to ImagePixelSize without asking anything. ImagePixelSize has a public setter, so a caller is clearly allowed to choose a size, but that choice lasts only until the next settings assignment. The header comment states this openly, so it is the present contract and not an accident, yet it leaves the public setter much less useful than it looks.

The cause is that the class cannot tell the two origins of the size apart. ImagePixelSize is an auto-property, and both the settings handler and an outside caller write through the same setter. When new settings arrive, nothing records whether the current value was derived from the previous settings or picked deliberately. Any rule for keeping the value needs that one piece of knowledge first.

Take the default of 200 by 150 that the comment uses. A strategy starts with ImagePixelSize at 200 by 150, and a caller sets it to 320 by 240. Then settings with a default of 250 by 180 are assigned. Today the result is 250 by 180 and the 320 by 240 is gone. With KeepImagePixelSize set to true, the result stays 320 by 240. With it left at false, the result is still 250 by 180, so nobody who relies on the overwrite gets a different size.

I considered making a hand-set size always win, which would need no option at all. That would change results for any code that sets a size and then counts on new settings to replace it, and the header comment promises exactly that replacement. An opt-in boolean that defaults to false is the safer form. I also considered letting the option alone skip the recalculation, with no record of where the size came from. That would freeze a size nobody picked: switching the option on in a fresh strategy would hold 200 by 150 even when the next settings say 250 by 180. Keeping only a size that was really set by hand avoids this.

So ImagePixelSize gets a backing field, and its setter also sets imagePixelSizeSetByHand. The flag is recorded whether or not KeepImagePixelSize is on, which means the order of the two assignments does not matter: a caller may set the size first and the option second, or the other way round. The derived value has to go straight to the field, because writing it through the property would mark the default as a hand-set size and the distinction would be lost at once.

Once a size can be kept, there has to be a way to let go of it. Copying the default size back through the ImagePixelSize setter would show the right numbers but still count as set by hand, so it would be held again at the next settings change. ResetImagePixelSize therefore recomputes the size from the current settings and clears the flag. OnSetSettingsSet calls the same method whenever it does not keep the size, which leaves the width and height calculation in one place. As an example, after the 320 by 240 case above, a reset gives 250 by 180, and the next settings are followed normally even though the option is still on.

Some edge cases follow from this. During construction the flag and the option are both false, so the first Settings assignment still derives the size as before. A hand-set size that happens to equal the default counts as set by hand, since the intent matters and not the numbers. If the option is off when new settings arrive, the hand-set size is replaced and the flag is cleared, so turning the option on later does not revive it. One small difference exists for opted-in callers only: a kept size means the new settings object is not read at that moment, so a null assigned there would no longer fail immediately in the size calculation.

CommentTempFileStrategy and ShapeTempFileStrategy both derive from this class, and the type and accessors of ImagePixelSize stay the same for them. The new members are on the abstract class and not on IImageInsertStrategy, because extending the interface would oblige any other implementer to add them. Code that holds only the interface probably cannot reach the option without the concrete type, and I accept that for a small opt-in. Whether each subclass really sizes its images from ImagePixelSize still has to be checked.

A test with a minimal subclass should pin down five things: the overwrite with the option off, the kept 320 by 240 with it on, an untouched size following new settings with the option on, the same kept result when the option is set after the size, and a reset that returns to the current default and then follows the next settings. The header comment and the summary on Settings also need to describe the exception to the recalculation, otherwise the documented contract would be wrong for anyone who turns the option on.

@@ -3,7 +3,8 @@
  * the Excel adapter for the concrete subclasses that place structure images and raw images into
  * workbook ranges. The constructor rejects null dependencies and then assigns Settings, and the
  * Settings setter derives ImagePixelSize from the default structure size. Every later assignment
- * to Settings computes the pixel size again and replaces any value set on ImagePixelSize by hand.
+ * to Settings computes the pixel size again and replaces any value set on ImagePixelSize by hand,
+ * unless KeepImagePixelSize is true. ResetImagePixelSize returns to the default structure size.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         protected IMoleculeAndImageCache moleculeAndImageCache;
         protected IJChemExcelSettings settings;
         private CellPadding cellPadding;
+        private Size imagePixelSize;
+        // Tells a size chosen through the ImagePixelSize setter from one derived from the settings.
+        private bool imagePixelSizeSetByHand;
+
         /// <summary>
         /// All three arguments are checked before any field is assigned. The cache is stored
         /// straight into its field, but settings goes through the property so that ImagePixelSize
@@ -44,6 +49,10 @@
             ExcelApplicationAdapter = excelApplicationAdapter;
         }
 
+        /// <summary>
+        /// Assigning settings computes ImagePixelSize again from the default structure size, except
+        /// when KeepImagePixelSize is true and the current size was set by hand.
+        /// </summary>
         public IJChemExcelSettings Settings
         {
             get { return settings; }
@@ -56,10 +65,25 @@
 
         private void OnSetSettingsSet()
         {
+            // A size set by hand outlives the new settings only when the caller asked for that.
+            if(KeepImagePixelSize && imagePixelSizeSetByHand)
+                return;
+
+            ResetImagePixelSize();
+        }
+
+        /// <summary>
+        /// Puts ImagePixelSize back to the default structure size of the current settings and
+        /// forgets any size set by hand, so that later settings are followed again.
+        /// </summary>
+        public void ResetImagePixelSize()
+        {
             // Copies the default width and height into a new Size, so a default of 200 by 150
-            // gives an ImagePixelSize of 200 by 150.
-            ImagePixelSize = new Size(settings.FormattingSettings.DefaultStructureSize.Width,
+            // gives an ImagePixelSize of 200 by 150. The field is written directly, because the
+            // property setter would mark the size as set by hand.
+            imagePixelSize = new Size(settings.FormattingSettings.DefaultStructureSize.Width,
                                       settings.FormattingSettings.DefaultStructureSize.Height);
+            imagePixelSizeSetByHand = false;
         }
 
         /// <summary>
@@ -67,7 +91,26 @@
         /// life of the strategy.
         /// </summary>
         public IExcelApplicationAdapter ExcelApplicationAdapter { get; private set; }
-        public Size ImagePixelSize { get; set; }
+
+        /// <summary>
+        /// A size assigned here counts as set by hand until ResetImagePixelSize is called or new
+        /// settings replace it.
+        /// </summary>
+        public Size ImagePixelSize
+        {
+            get { return imagePixelSize; }
+            set
+            {
+                imagePixelSize = value;
+                imagePixelSizeSetByHand = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, a size set by hand on ImagePixelSize stays in place when Settings is assigned.
+        /// A size that was not set by hand still follows the settings. The default is false.
+        /// </summary>
+        public bool KeepImagePixelSize { get; set; }
 
         public CellPadding CellPadding
         {
